Several overrides in the collected-tax control say simple things in roundabout ways, which makes them harder to read and review. The "id" request value is parsed twice in the same condition, "bend" is read from the request twice, Delete assigns a result to a temporary only to return it, and Insert's follow-up choice is split across a braced and an unbraced branch. FilterClick wraps its whole body in one condition, and its catch names an exception it never uses. Each of these should state its intent directly, with exactly the same results, exceptions and statements run as today.

This control narrows the tax book to collected tax. Most of its overrides are short, but several spell out their logic more awkwardly than needed. None of them is wrong today. They just take more effort to read than their jobs deserve, and a reader has to check twice that two spellings of the same lookup really agree.

The clearest case is GetProperties. The condition calls long.Parse(BaseAdapter.Request["id"]) once to compare against 4030601L and then again to compare against 4130601L. The closing parenthesis sits alone on its own line. A reader has to confirm that both calls parse the same value before the test makes sense. I want to parse the id once into a local and compare that local against both numbers on a single line. Then the two ids are plainly alternatives for one value.

Parsing once keeps the behaviour. The old code only reaches the second parse when the first has already succeeded, and both parses read the same request value, so they cannot disagree. With an id of "4130601", the old code parses to 4130601, fails the first comparison, parses the same text again, and matches, so TitleLinks becomes just "Buku Pajak". The new code parses once to 4130601 and matches on the second comparison, with the same single link. With an id of "4030601", both versions match on the first comparison. A missing or non-numeric id throws from the first long.Parse in both versions, so the comment above the condition is still accurate and I leave it alone.

SetPageKey has the same repetition on a smaller scale. It reads page.Request["bend"] once for Bend and again for Jns_bend. Reading it once into a local and assigning both from that local shows that the two properties are meant to hold the same value. The request does not change between the two reads, so nothing a caller sees is different. Kdstatus is still set to "35" afterwards, as now.

Delete declares int result = 0, overwrites it on the next line with base.Delete("Pajakbpk"), and returns it. The zero is never observed. Returning the base call directly says the same thing in one line. The doc comment, which says the label is ignored and "Pajakbpk" is always used, stays true.

Insert is where I have to be most careful, because its doc comment spells out a precise rule. It first runs the caller's statement. It then runs "NONBPK" when Nobpk is exactly empty and "BPK" otherwise, including when Nobpk is null. Today that rule is written as an if with braces and an else without them, which is lopsided. I want to choose the follow-up label with one conditional expression on the same test, Nobpk == "", and then make one base.Insert call with it. The order stays the same: base.Insert(label) still runs first, and exactly one follow-up insert still runs after it.

The tempting shortcut in Insert is string.IsNullOrEmpty, but that would move a null Nobpk from "BPK" to "NONBPK". That contradicts the documented rule and would run a different statement against the database. So the comparison stays exactly as it is. For example, with Nobpk of "" the follow-up is "NONBPK" both before and after. With Nobpk null, the == comparison is false, so it is "BPK" both before and after. With "001/BPK", it is "BPK" in both.

FilterClick currently wraps its whole body in one if on the sender's CommandArgument. The cast to ImageButton is buried inside that condition. I want to cast the sender into a named local first and return early when its argument does not mention "Nobpk". The try block then sits one level shallower and reads as the method's main work. I keep the fully qualified System.Web.UI.WebControls.ImageButton name in that local's declaration rather than the short name, because the file already qualified it. The other namespaces the file imports might also define an ImageButton, and I would rather not gamble on that resolving cleanly.

The cast keeps its hard form rather than becoming an as-cast. The doc comment says the sender must be an ImageButton. Today a sender of another type throws InvalidCastException, and a null sender or null CommandArgument throws NullReferenceException. An as-cast would silently turn a wrong sender into a null and change which exception surfaces, so I do not use one. The early-return form raises exactly the same exceptions at the same point.

Inside the catch, the variable e is never used, which earns a compiler warning. Catching Exception without naming it says the same thing honestly. The comment explaining which failures land there stays, since the try body is unchanged: a null Unitkey or Nobpk, a failed load, and a null load result all still end with Kdkegunit set to the empty string. A click whose argument does not name Nobpk still leaves Kdkegunit untouched, as before. The base handler is still never called.

Nothing here touches GetColumns, GetEntries, View or the constructor. No public signature changes, so whatever relies on these overrides keeps calling them the same way. No statement name changes either: "Pungut", "Keg", "Pajakbpk", "NONBPK" and "BPK" are all untouched, and they are probably names that the XML statement definitions depend on. The numeric ids and the link titles are also the same literals as before.

Tests should pin the behaviours the rewrite must not move. Insert with Nobpk "", null and a real number should run the label statement followed by "NONBPK", "BPK" and "BPK" respectively. Delete should return whatever the base delete returns, for any label. GetProperties with ids 4030601 and 4130601 should yield the single "Buku Pajak" link. Another numeric id should yield both links, and a non-numeric id should still throw. FilterClick with an argument lacking "Nobpk" should leave Kdkegunit unchanged, and with a failing load it should leave Kdkegunit empty.

@@ -42,23 +42,23 @@
 		/// </summary>
 		public override void FilterClick(object sender)
 		{
-			if (((System.Web.UI.WebControls.ImageButton)sender).CommandArgument.Contains("Nobpk"))
+			System.Web.UI.WebControls.ImageButton button = (System.Web.UI.WebControls.ImageButton) sender;
+			if (!button.CommandArgument.Contains("Nobpk"))
+				return;
+
+			try
 			{
-				try
-				{
-					BpkdetrControl bpkdetr = new BpkdetrControl();
-					bpkdetr.Unitkey = Unitkey.Trim();
-					bpkdetr.Nobpk = Nobpk.Trim();
-					bpkdetr = (BpkdetrControl) bpkdetr.Load("Keg");
-					Kdkegunit = bpkdetr.Kdkegunit.Trim();
-				}
-				catch (Exception e)
-				{
-					// A null Unitkey or Nobpk, a failed load and a null load result all end here,
-					// leaving Kdkegunit empty.
-					Kdkegunit = "";
-				}
-				
+				BpkdetrControl bpkdetr = new BpkdetrControl();
+				bpkdetr.Unitkey = Unitkey.Trim();
+				bpkdetr.Nobpk = Nobpk.Trim();
+				bpkdetr = (BpkdetrControl) bpkdetr.Load("Keg");
+				Kdkegunit = bpkdetr.Kdkegunit.Trim();
+			}
+			catch (Exception)
+			{
+				// A null Unitkey or Nobpk, a failed load and a null load result all end here,
+				// leaving Kdkegunit empty.
+				Kdkegunit = "";
 			}
 		}
 		public override DataControlFieldCollection GetColumns()
@@ -87,8 +87,9 @@
 		#region Override Method
 		public override void SetPageKey(System.Web.HttpContext page)	//Bend
 		{	
-			Bend = page.Request["bend"];
-			Jns_bend = page.Request["bend"];
+			string bend = page.Request["bend"];
+			Bend = bend;
+			Jns_bend = bend;
 			Kdstatus = "35";
 		}
 		
@@ -99,21 +100,15 @@
 		public override void Insert(string label)
 		{
 			base.Insert(label);
-			if (Nobpk == "")
-			{
-				base.Insert("NONBPK");
-			}
-			else
-				base.Insert("BPK");
+			string followUp = (Nobpk == "") ? "NONBPK" : "BPK";
+			base.Insert(followUp);
 		}
 		/// <summary>
 		/// Ignores the label and always deletes with the "Pajakbpk" statement.
 		/// </summary>
 		public override int Delete(string label)
 		{
-			int result = 0;
-			result = base.Delete("Pajakbpk");
-			return result;
+			return base.Delete("Pajakbpk");
 		}
 		#endregion		
 		
@@ -126,9 +121,8 @@
 			vlp.TitleFilter				= "Unit Organisasi";
 			// The request must carry a numeric id, or long.Parse throws. Ids 4030601 and 4130601
 			// show only the tax book link, replacing the links the base sets.
-			if (long.Parse(BaseAdapter.Request["id"]) == 4030601L || 
-				long.Parse(BaseAdapter.Request["id"]) == 4130601L
-				)
+			long id = long.Parse(BaseAdapter.Request["id"]);
+			if (id == 4030601L || id == 4130601L)
 				vlp.TitleLinks	= new string[] {"Buku Pajak"};
 			else
 				vlp.TitleLinks	= new string[] {"Rincian BPK","Buku Pajak"};
